The department service can list every department or every department of one branch, but it cannot find a department by name. A screen that looks up a department has to load the whole list and filter it in memory. Each loaded row also costs a branch lookup and a user lookup, so this gets slower as the table grows.

We want a name search that matches part of a department name. It should work across all branches or within one branch. Characters such as "%" or "_" typed by a user must match literally, and an empty search must return everything.

Today the service offers two list queries. GetAllDepartInfos runs "SELECT * FROM DepartInfo" and GetDepartInfosByBranchId appends "WHERE BranchId=" plus the integer. Both hand the text to the single-argument GetDepartInfosBySql, which loads a DataTable and maps each row. Each mapped row triggers BranchInfoService.GetBranchInfoByBranchId and UserInfoService.GetUserInfoByUserId. Nothing filters on DepartName.

So a caller that wants "the department called Sales" has two options, and both are poor. It can call GetAllDepartInfos and filter in memory, paying two nested lookups for every department it then throws away. Or it can call GetDepartInfosByBranchId and filter that, which still costs the same per row. The filtering belongs in the WHERE clause, before the mapping runs.

The file already has what this needs. The second GetDepartInfosBySql overload takes "params SqlParameter[] values" and forwards them to DBHelper.GetDataSet(sql, values). Its mapping is identical to the first overload. No current caller uses it. A name search takes free text from a user, so it has to be parameterised, and that overload is the natural place to route it. Gluing the text into the statement, the way the integer BranchId is glued in, is not an option for a string. I leave GetDepartInfosByBranchId exactly as it is, because its result and behaviour are not part of this task.

I add two public overloads named GetDepartInfosByDepartName. One takes only a keyword. The other takes a branch id first and then the keyword, mirroring the existing method's parameter name BranchId. The branch-scoped one puts both conditions in one statement, "BranchId = @BranchId AND DepartName LIKE @DepartName". That avoids fetching the whole branch and filtering afterwards. Neither new method touches DBHelper directly. Like GetAllDepartInfos, they get the print-and-rethrow behaviour from the overload they call, so they need no try block of their own.

The keyword becomes a LIKE pattern "%" + text + "%", so it matches anywhere in the name. The subtle part is that LIKE gives meaning to "%", "_" and "[". A user who searches for "50%" or "R_D" expects those characters to match themselves, not act as wildcards.

A small private helper, EscapeLikeText, handles this with SQL Server's bracket escaping. It first turns "[" into "[[]", then "%" into "[%]", then "_" into "[_]". The order matters. Replacing "[" after the others would mangle the brackets just introduced, while replacing it first leaves the later replacements intact. The helper also trims surrounding whitespace, since typed search text often carries stray spaces. It treats null as empty text. Without that, "%" + null + "%" would still be "%%", but relying on that accident inside the pattern-building call is fragile. Keeping the rule in one place also makes the empty-search behaviour explicit.

Take the departments "Sales and marketing" and "Accounts" in one branch. Searching for "Sales" builds the pattern "%Sales%", which returns only "Sales and marketing". Searching for "" or null builds "%%", which matches every non-null DepartName. DepartName is cast to string during mapping, so those values are probably non-null, and the result equals GetAllDepartInfos. Searching for "50%" builds "%50[%]%", which matches names containing the literal text "50%" rather than every name containing "50". Under the present code none of these searches exist, and the only route is the full load with in-memory filtering.

Edge cases remain. Case sensitivity follows the column's collation, which is probably case-insensitive on a default install, but I do not force it either way. Results come back in whatever order the server returns them, with no ORDER BY, like the existing list queries. The branch-scoped search on a branch with no departments, or with no matching names, gives an empty list, just as GetDepartInfosByBranchId does for an empty branch.

Besides the new methods and helper, the comments need to stay truthful. The header says lists exist "for all departments or for one branch"; it now also names the name search. The summary on the parameterised overload describes it as if no one calls it, so it now states that the name searches use it. The summary on the first overload still correctly lists its two callers. No existing signature, statement or result changes, so the example program and the organisation tests keep getting exactly what they get now.

A test should create "Sales and marketing" and "Accounts" in one branch and a "Sales" department in a second branch. The plain search for "Sales" should return both sales departments. The branch-scoped search for "Sales" should return only the first branch's one. A search for "ales" should match, proving it is a substring search. A department named "A_B" should be found by "A_B" while "AxB" is not found by it, which pins down the escaping of "_". Finally, a search with an empty or null keyword should return the same set as GetAllDepartInfos.

@@ -3,8 +3,10 @@
  * department gets its Branch from BranchInfoService using the BranchId column, and its
  * PrincipalUser from UserInfoService using the string user id held in the PrincipalUser column. An
  * insert re-reads the new row through GetDepartInfoByDepartId using the identity value from the
- * same batch. Lists for all departments or for one branch go through private GetDepartInfosBySql
- * overloads that repeat the same mapping. Each method that calls DBHelper directly prints the
+ * same batch. Lists for all departments, for one branch, or for a department-name search (across
+ * all branches or within one branch) go through private GetDepartInfosBySql overloads that repeat
+ * the same mapping; the name search passes its text as a parameter with LIKE wildcards escaped.
+ * Each method that calls DBHelper directly prints the
  * exception message and rethrows.
  */
 using System;
@@ -129,6 +131,33 @@
             // departments gives an empty list.
             string sql = "SELECT * FROM DepartInfo WHERE BranchId="+ BranchId ;
             return GetDepartInfosBySql(sql);
+        }
+        /// <summary>
+        /// 根据单位名称模糊查询单位
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，为空时返回全部单位</param>
+        /// <returns></returns>
+        public static IList<DepartInfo> GetDepartInfosByDepartName(string keyword)
+        {
+            // The keyword is passed as a parameter and its LIKE wildcards are escaped, so "%", "_"
+            // or "[" typed by a user match themselves; an empty keyword matches every department.
+            string sql = "SELECT * FROM DepartInfo WHERE DepartName LIKE @DepartName";
+            return GetDepartInfosBySql(sql, new SqlParameter("@DepartName", "%" + EscapeLikeText(keyword) + "%"));
+        }
+        /// <summary>
+        /// 根据分公司ID和单位名称模糊查询单位
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <param name="keyword">名称中包含的文字，为空时返回该分公司全部单位</param>
+        /// <returns></returns>
+        public static IList<DepartInfo> GetDepartInfosByDepartName(int BranchId, string keyword)
+        {
+            // Both conditions are applied by the database, so departments of other branches are
+            // never mapped or looked up.
+            string sql = "SELECT * FROM DepartInfo WHERE BranchId = @BranchId AND DepartName LIKE @DepartName";
+            return GetDepartInfosBySql(sql,
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@DepartName", "%" + EscapeLikeText(keyword) + "%"));
         }
         /// <summary>
         /// 根据单位ID，读取单位信息
@@ -206,7 +235,7 @@
         }
         /// <summary>
         /// This overload has the same mapping but forwards SqlParameters to DBHelper.GetDataSet for
-        /// statements that use placeholders.
+        /// statements that use placeholders. Used by the GetDepartInfosByDepartName searches.
         /// </summary>
         private static IList<DepartInfo> GetDepartInfosBySql(string sql,params SqlParameter[] values)
         {
@@ -234,5 +263,18 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Trims the search text and escapes the LIKE wildcards in it with brackets. "[" is
+        /// replaced first so the brackets added for "%" and "_" stay intact. Null is treated as
+        /// empty text, which makes the surrounding "%" pattern match every name.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
